A pitch control can stay pressed after the finger driving it is gone. The handler lets go only when it sees that finger's touch end or get canceled. If it is disabled mid-press, or the touch disappears without a final phase, the button or thumbstick never gets its release. The next finger given the same ID then drives the old control instead of the one it lands on.

Every held control should be released exactly once when its finger is gone or the handler is disabled, and a new finger should always start fresh. Normal presses and releases must behave as they do now.

The handler keeps a dictionary from finger ID to the control that finger is driving. By the header comment, only a finger that is down but not yet tracked is raycast, and a tracked one keeps sending Press to its stored control. The only place an entry goes away is the branch for a touch whose phase is Ended or Canceled. Everything therefore depends on this component seeing that one final touch in an Update.

That dependency is the cause of the problem. Update does not run while the component is disabled, so a finger lifted in that time ends unseen. A touch can also be absent from the touch array without a final phase having reached this code, for instance around an interruption of the application. In both cases the entry survives, the control never hears Release, and the finger ID stays claimed.

Take finger 0 holding a button at (100, 200) when the handler is disabled. The finger lifts, the handler is enabled again, and a new finger 0 lands on the thumbstick at (600, 200). Today the entry for 0 still points at the button, so the new finger counts as tracked, is not raycast, and its presses go to the button. With the new behaviour, disabling removes entry 0 and sends the button a Release with a Canceled touch at (100, 200). The later finger 0 is then untracked and gets raycast like any other.

The second example needs no disabling. Fingers 0 and 1 each hold a control, and in the next frame the array contains only finger 1, in phase Moved. The present loop visits finger 1 and never considers 0, because it walks touches and not entries. The new check walks the entries first: 1 has a matching touch and stays, 0 has none and is canceled. It has to run before the touch count test, since the most likely lost case is that no touches remain at all.

Absence alone is not quite enough. If the old finger goes away unseen and another one takes the same ID before the next Update, the array does contain that ID, but with phase Began. A finger that already has an entry was handled in an earlier frame, so Began can only mean a new finger. I therefore count an entry as still held only if some touch with its ID is in a phase other than Began. An Ended touch still counts here, which leaves the ordinary release to the loop, with the real touch.

Looking for any non-Began match also covers an array that holds both an Ended and a Began touch for one ID. The Ended one keeps the entry out of the lost group, so the loop releases it and the Began one can then be mapped. Simply canceling whenever a Began touch appears would replace a genuine Ended touch with a made-up one in that case.

Release takes a Touch, and a vanished finger has none to offer. Passing a default Touch would report position (0, 0) and finger 0, which could mislead a thumbstick that reads the position. I prefer to remember the last touch given to Press and set its phase to Canceled, so the control sees the right finger ID and last known position, along with a phase that the normal path can already deliver. The touch has to be stored before it is forwarded, because Press itself might lead to the handler being disabled.

An alternative is to clear the dictionary when the component is enabled again. That would free the IDs, but the control would stay pressed for as long as the handler is off, and it would still never receive Release. Releasing at the moment of disabling addresses both halves. A finger that is still physically down when the handler comes back is simply untracked, and can pick up whatever it is over by the existing rule.

Releasing on disable brings one hazard of its own. Unity also calls OnDisable while a scene is torn down, and by then the control may already be destroyed. Each InputData is built around either a button or a thumbstick, so both references comparing equal to null means the one it holds is gone. The cancel path returns quietly then, as there is nothing left to release. I leave the normal Release path without such a check, since its behaviour is not in question.

The other hazard is reentrancy. A control's Release may well cause the handler to be disabled, say by ending the pitch, and OnDisable would then run inside that call. The present order in the ended branch calls Release first and removes the entry afterwards, so the new disable handling would find the entry and release the same control twice. Removing the entry before calling Release closes that gap, and the cancel path follows the same order. Both cancel loops go over a copy of the keys, so entries can disappear while they run.

For the same reason, the touch loop has to stop once the handler has been disabled partway through it. Otherwise a later touch in the same frame could be mapped after everything was released, leaving exactly the stranded entry I want to rule out. Checking isActiveAndEnabled at the top of each pass covers disabling the component as well as deactivating its object. Nothing is missed by stopping, because OnDisable has already released every entry.

The cost is small. With no entries the check returns at once, and while controls are held it copies a few keys and scans a short array. The program attaches this handler with AddComponent, and that keeps working with no setup, as the new handling relies only on Unity's own messages. The header comment and the dictionary's summary both describe when an entry ends, so they need to mention the two new cases.

Tests should pin down that disabling during a press gives one Release with phase Canceled and the last pressed position, and that a reused ID afterwards reaches the newly touched control. They should also cover a touch vanishing while another stays down, a Began touch on an ID that is still mapped, and an ordinary Ended touch arriving unchanged. A control whose Release disables the handler should see that Release only once. Whether the button and thumbstick treat Canceled just like Ended still has to be checked, though they probably do, since the existing branch already forwards both.

@@ -2,8 +2,9 @@
  * Routes each touch finger to the pitch control it first landed on. A finger that is down but not
  * yet tracked is raycast from the UI camera against the PitchControls layer. A hit on a
  * PitchButton or PitchThumbstick is stored under that finger ID, and the control then gets Press
- * on every frame the finger stays down. When the finger ends or is canceled, the control gets
- * Release and the entry is removed, so the ID can be mapped again.
+ * on every frame the finger stays down. When the finger ends or is canceled, the entry is removed
+ * and the control gets Release, so the ID can be mapped again. The same happens, with a touch
+ * marked Canceled, when the finger vanishes without a final phase or this component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
             InputType type;
             PitchButton buttonRef;
             PitchThumbstick thumbstickRef;
+            /// <summary>
+            /// The touch most recently given to Press, for a release that has no touch of its own.
+            /// </summary>
+            Touch latestTouch;
 
             public InputData(PitchButton button) {
                 type = InputType.Button;
@@ -38,6 +43,8 @@
             }
 
             public void Press(Touch touch) {
+                // Stored before forwarding, since the control may disable the handler in Press.
+                latestTouch = touch;
                 switch (type) {
                     case InputType.Thumbstick:
                         thumbstickRef.Press(touch);
@@ -47,6 +54,21 @@
                         break;
                      
                 }
+            }
+
+            /// <summary>
+            /// Releases the control when its finger is gone without a final touch. The control gets
+            /// the last touch it was pressed with, marked as Canceled.
+            /// </summary>
+            public void Cancel() {
+                // Only one reference is ever set, so both are null once that control has been
+                // destroyed, as can happen while a scene unloads.
+                if (buttonRef == null && thumbstickRef == null) {
+                    return;
+                }
+
+                latestTouch.phase = TouchPhase.Canceled;
+                Release(latestTouch);
             }
 
             public void Release(Touch touch) {
@@ -64,7 +86,7 @@
 
         /// <summary>
         /// Maps each finger ID to the control that finger is driving; an entry lasts from the
-        /// finger's first hit until that finger ends.
+        /// finger's first hit until that finger ends or vanishes, or this component is disabled.
         /// </summary>
         Dictionary<int, InputData> currentInputs = new Dictionary<int, InputData>();
         int fingerID;
@@ -77,8 +99,56 @@
             controlsMask = LayerMask.GetMask("PitchControls");
         }
 
+        /// <summary>
+        /// Releases every held control, because a disabled handler no longer sees fingers end.
+        /// </summary>
+        void OnDisable() {
+            foreach (int id in new List<int>(currentInputs.Keys)) {
+                CancelInput(id);
+            }
+        }
+
+        /// <summary>
+        /// Releases the controls whose finger went away without an Ended or Canceled phase.
+        /// </summary>
+        void CancelLostInputs() {
+            if (currentInputs.Count == 0) {
+                return;
+            }
+
+            // Goes over a copy of the keys, since CancelInput removes entries.
+            foreach (int id in new List<int>(currentInputs.Keys)) {
+                if (!IsSameFingerPresent(id)) {
+                    CancelInput(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the finger mapped under this ID is among the current touches. A touch that
+        /// has just begun is a new finger reusing the ID, so it does not count.
+        /// </summary>
+        bool IsSameFingerPresent(int id) {
+            foreach (Touch touch in touches) {
+                if (touch.fingerId == id && touch.phase != TouchPhase.Began) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void CancelInput(int id) {
+            InputData data;
+            if (currentInputs.TryGetValue(id, out data)) {
+                currentInputs.Remove(id);
+                data.Cancel();
+            }
+        }
+
         void Update() {
             touches = Input.touches;
+            // Runs even with no touches left, which is when a lost finger is most likely.
+            CancelLostInputs();
             
             RaycastHit hit;
 
@@ -89,6 +159,12 @@
 
             if (Input.touchCount > 0) {
                 foreach (Touch touch in Input.touches) {
+                    // A control may disable this handler from Press or Release. OnDisable has then
+                    // released everything, and no further finger may be mapped.
+                    if (!isActiveAndEnabled) {
+                        break;
+                    }
+
                     fingerID = touch.fingerId;
                     // Every phase except Ended and Canceled counts as still held.
                     if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
@@ -118,8 +194,11 @@
                     } else {
                         // A finger that never hit a control has no entry and is ignored here.
                         if (currentInputs.ContainsKey(fingerID)) {
-                            currentInputs[fingerID].Release(touch);
+                            // Removed first, so that OnDisable cannot release the control again if
+                            // its Release disables this handler.
+                            currentData = currentInputs[fingerID];
                             currentInputs.Remove(fingerID);
+                            currentData.Release(touch);
                         }
                     }
                 }
